The game scene's layout is hard to change. Every enemy, key, door, health pack and wall is placed by a hand-written call with its position inline, and the prefab and trigger-box setup is repeated around each one. Moving an object, or adding a second health pack or a second keyed door, means editing construction code. Nothing checks that a door and the key it needs belong together.

The level should be described in one place as a plain list of what goes where. The scene it produces today must stay exactly the same: the same names, positions, tags, components and creation order. A door that names a key which does not exist should stop the scene from loading with a clear message.

Today GameScene does two jobs. It sets up the player, camera, HUD, pause menu and map. Then it places the level's content, and that half is written as a run of one-off statements. The enemy bullet template is built inline: a 0.3 box with a Rigidbody and EnemyBullet. Then comes the call Enemy("Enemy", new Vector3(16, 1, 28), bullet, Prefab("Dead Enemy")). The archer's arrow is built the same way, followed by its own Enemy call. The key is a trigger box with a red "key" sprite and KeyHandler. Each door is a Door call with the key object or null. The health pack is another trigger box. The wall and the nuke are built in one line each, with their positions written into the calls.

The weakness is that the level's data and the construction code are mixed together. The comment "The enemy spawns at (16, 1, 28) and the archer at (28, 1, 22)" repeats numbers that live a few lines below. Adding a second health pack means copying Make, Box(...).isTrigger = true and AddComponent<HealthPack>(). Adding a blue key and a blue door means copying the key block and passing the new local by hand. The same trigger-box pattern already appears twice, for the key and the food.

I want the level content in a small set of static tables on Scenes. GameScene would walk these tables. EnemyLayout holds name, position and a template builder for the projectile. KeyLayout holds name, position and colour. DoorLayout holds name, position and the name of the key it needs, or null. HealthPackLayout is a list of positions. WallLayout holds position and depth. NukePosition holds the single nuke. The file already uses value tuples in deconstructing assignments, so named tuple arrays fit its style better than new record types. They are also short enough that a table entry reads like a line of level data.

For enemies, the two projectile templates really do differ. One is a solid 0.3 box with a Rigidbody; the other is a 0.5 trigger box without one. I don't want a flag that switches between them, so each becomes its own small builder taking the prefab root's transform: EnemyBulletPrefab and ArcherArrowPrefab. The table stores it as a Func<Transform, GameObject>. The dead-body template already follows the enemy's name, "Dead Enemy" and "Dead Archer", so the loop can derive it as "Dead " + name. The existing Enemy helper keeps its signature and body.

I also considered reading the layout from the map image, since MapGenerator already loads Resources/map.png. I don't know how that image encodes anything, though, and it would tie object placement to a format I would have to invent. A separate layout file would add a parse step and another way for the scene to fail at load. Tables in code keep everything compiled and checked, and they still put the whole level in one readable place.

Creation order matters, because the engine probably delivers messages in the order objects were made, and tests may count or look up objects. So the loops must reproduce the present sequence exactly. Each enemy gets its projectile template, then its dead-body template, then the enemy root and its sprite child. That matches the present argument evaluation: Prefab("Dead Enemy") is evaluated before the Enemy body runs, and the bullet is built before the call. Writing Enemy(name, position, projectile(prefabs.transform), Prefab("Dead " + name)) keeps that order, because C# evaluates arguments left to right. After the enemies come the keys, the doors in table order, the health pack, the wall and the nuke, as now.

Take the archer entry ("Archer", new Vector3(28, 1, 22), ArcherArrowPrefab). Under the present lines it produces an inactive "Archer Bullet" under Prefabs, with a 0.5 trigger collider and ArcherBullet. Next comes an inactive "Dead Archer" with a deadArcher sprite, and then "Archer" at (28, 1, 22), tagged Enemy. Under the new lines the loop produces the same three objects in the same order with the same components.

Doors need the key object, not its name. So the keys are built first into a Dictionary<string, GameObject> keyed by name, and each door entry looks up its key. The entry ("Red Door", new Vector3(8, 2, 14), "Red Key") finds the red key, so Door gets the object and sets requiresKey to true. The entry ("Door", new Vector3(24, 2, 14), null) skips the lookup, so Door gets null and requiresKey stays false, as today. The dictionary type needs System.Collections.Generic, which the file does not import yet, so I add that using.

The one behaviour that is new is what happens when a door names a key that does not exist. Suppose "Red Key" were mistyped as "Blue Key" in DoorLayout. Silently passing null would build an unlocked door, which is the worst outcome because it looks like it works. Instead GameScene throws InvalidOperationException with the message "Red Door needs Blue Key, but KeyLayout has no key of that name." Engine.Load already throws for an unknown scene name, so failing the load loudly is in keeping with how this program treats setup mistakes. Two keys with the same name would make Dictionary.Add throw ArgumentException, which is also a table mistake and is fine to surface that way.

The trigger-box pattern becomes a Pickup helper: Make plus a 1-by-1 trigger Box. Key builds on it by adding the tinted "key" sprite and KeyHandler, and the health-pack loop adds HealthPack. The component order on the key stays Collider, SpriteRenderer, KeyHandler, as it is now. Walls keep their trick of calling Box with 1 by 3 and then overwriting size.z. Now the depth comes from the entry, so the single entry with depth 3 still gives a wall 1 wide, 3 tall and 3 deep, tagged Wall.

Several comments must follow the code. The file header promises "two enemies, two doors, a key, a health pack, a wall", which becomes a reference to the layout tables. The comments describing the bullet and arrow move onto their builders. The comment listing enemy positions disappears, because the table now states them. The comment about the red door and the null door turns into documentation on DoorLayout. PlayerStart stays public and unchanged, because the rule tests compare the player's position against it. The new tables stay private, since nothing outside the file needs them yet.

Empty tables are harmless: an empty HealthPackLayout simply builds no health pack, and an empty KeyLayout is fine as long as every door's key is null. The static initialisers refer only to constructors, Color.red and static methods, so they have no ordering dependency on PlayerStart or on each other.

A test should pin down that the loaded GameScene is unchanged. It should check the objects named Enemy, Archer, Red Key, Red Door, Door, Health Pack, Wall and Nuke, with their present positions and tags. It should check that the Red Door's DoorScript has requiresKey true and the Red Key as its key, while the plain Door has requiresKey false. It should also check that Enemy Bullet, Dead Enemy, Archer Bullet and Dead Archer exist under the inactive Prefabs root. The missing-key failure is only reachable by editing a table, so it is best covered by review, or by a test that swaps the table through reflection, if the project allows that.

@@ -2,10 +2,12 @@
  * Builds every scene in code. Register maps scene names to builder delegates, which the engine
  * calls on load. Each builder creates objects with Make, attaches components and fills the public
  * fields the game scripts read. GameScene places templates under an inactive Prefabs root and
- * wires up the player, camera, HUD, pause menu, map, two enemies, two doors, a key, a health pack,
- * a wall and a nuke. Sprites are only named placeholders made by Art.
+ * wires up the player, camera, HUD, pause menu and map, then builds the enemies, keys, doors,
+ * health packs and walls listed in the layout tables, and a nuke. Sprites are only named
+ * placeholders made by Art.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -19,6 +21,49 @@
     /// Shared by the player, its collider and the camera, which sits 0.5 above it.
     /// </summary>
     public static readonly Vector3 PlayerStart = new Vector3(16, 1, 8);
+
+    // The level layout. GameScene walks these tables in order, so objects are created in the
+    // order they are listed, and every position is a world position.
+
+    /// <summary>
+    /// Each enemy's name picks its art and its "Dead " prefab; the builder makes the template
+    /// of the projectile it fires.
+    /// </summary>
+    static readonly (string name, Vector3 position, Func<Transform, GameObject> projectile)[] EnemyLayout =
+    {
+        ("Enemy", new Vector3(16, 1, 28), EnemyBulletPrefab),
+        ("Archer", new Vector3(28, 1, 22), ArcherArrowPrefab),
+    };
+
+    /// <summary>
+    /// Each key is a 1-unit trigger box tinted with its colour; doors refer to keys by name.
+    /// </summary>
+    static readonly (string name, Vector3 position, Color color)[] KeyLayout =
+    {
+        ("Red Key", new Vector3(12, 1, 12), Color.red),
+    };
+
+    /// <summary>
+    /// A door with a key name is given that key object and requires it; a null key name gives
+    /// the door null, so requiresKey is false.
+    /// </summary>
+    static readonly (string name, Vector3 position, string key)[] DoorLayout =
+    {
+        ("Red Door", new Vector3(8, 2, 14), "Red Key"),
+        ("Door", new Vector3(24, 2, 14), null),
+    };
+
+    static readonly Vector3[] HealthPackLayout = { new Vector3(16, 1, 5) };
+
+    /// <summary>
+    /// Every wall is 1 wide and 3 tall; the depth is given per wall.
+    /// </summary>
+    static readonly (Vector3 position, float depth)[] WallLayout =
+    {
+        (new Vector3(26, 1, 8), 3),
+    };
+
+    static readonly Vector3 NukePosition = new Vector3(6, 1, 8);
 
     public static void Register()
     {
@@ -106,36 +151,32 @@
         map.mapImage = new Texture2D();
         map.mapImage.LoadImage(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "map.png")));
 
-        // The enemy bullet is a solid 0.3 box with a Rigidbody, while the archer's arrow below is
-        // a 0.5 trigger box with no Rigidbody.
-        GameObject bullet = Prefab("Enemy Bullet");
-        Box(bullet.AddComponent<Collider>(), 0.3f, 0.3f);
-        bullet.AddComponent<Rigidbody>();
-        bullet.AddComponent<EnemyBullet>();
-        // The enemy spawns at (16, 1, 28) and the archer at (28, 1, 22).
-        Enemy("Enemy", new Vector3(16, 1, 28), bullet, Prefab("Dead Enemy"));
-        GameObject arrow = Prefab("Archer Bullet");
-        Box(arrow.AddComponent<Collider>(), 0.5f, 0.5f).isTrigger = true;
-        arrow.AddComponent<ArcherBullet>();
-        Enemy("Archer", new Vector3(28, 1, 22), arrow, Prefab("Dead Archer"));
-
-        // A 1-unit trigger box; its red tint differs from white, so Show prints the colour.
-        GameObject key = Make("Red Key", new Vector3(12, 1, 12));
-        Box(key.AddComponent<Collider>(), 1, 1).isTrigger = true;
-        Sprite(key, "key").color = Color.red;
-        key.AddComponent<KeyHandler>();
-        // The red door is given the key object and so requires it; the plain door gets null, so
-        // requiresKey is false.
-        Door("Red Door", new Vector3(8, 2, 14), key);
-        Door("Door", new Vector3(24, 2, 14), null);
-        GameObject food = Make("Health Pack", new Vector3(16, 1, 5));
-        Box(food.AddComponent<Collider>(), 1, 1).isTrigger = true;
-        food.AddComponent<HealthPack>();
-        // Box first gives 1 by 3 by 1, and setting size.z afterwards makes the wall 1 wide, 3 tall
-        // and 3 deep.
-        Box(Make("Wall", new Vector3(26, 1, 8), null, "Wall").AddComponent<Collider>(), 1, 3).size.z = 3;
+        // Each enemy gets its projectile template first and then its dead-body template, both
+        // under the inactive Prefabs root, before the enemy itself is built.
+        foreach ((string name, Vector3 position, Func<Transform, GameObject> projectile) in EnemyLayout)
+            Enemy(name, position, projectile(prefabs.transform), Prefab("Dead " + name));
+
+        // Keys come before the doors so each door can be handed the key object it names.
+        Dictionary<string, GameObject> keys = new Dictionary<string, GameObject>();
+        foreach ((string name, Vector3 position, Color color) in KeyLayout)
+            keys.Add(name, Key(name, position, color));
+        foreach ((string name, Vector3 position, string keyName) in DoorLayout)
+        {
+            // A door naming a missing key is a mistake in the tables, so the scene refuses to
+            // load rather than building that door unlocked.
+            GameObject key = null;
+            if (keyName != null && !keys.TryGetValue(keyName, out key))
+                throw new InvalidOperationException($"{name} needs {keyName}, but KeyLayout has no key of that name.");
+            Door(name, position, key);
+        }
+        foreach (Vector3 position in HealthPackLayout)
+            Pickup("Health Pack", position).AddComponent<HealthPack>();
+        // Box first gives 1 by 3 by 1, and setting size.z afterwards makes each wall 1 wide, 3
+        // tall and as deep as its entry says.
+        foreach ((Vector3 position, float depth) in WallLayout)
+            Box(Make("Wall", position, null, "Wall").AddComponent<Collider>(), 1, 3).size.z = depth;
         // A 2-unit cube tagged Nuke with no script of its own.
-        Box(Make("Nuke", new Vector3(6, 1, 8), null, "Nuke").AddComponent<Collider>(), 2, 2);
+        Box(Make("Nuke", NukePosition, null, "Nuke").AddComponent<Collider>(), 2, 2);
     }
 
     /// <summary>
@@ -157,6 +198,29 @@
     }
 
     /// <summary>
+    /// The enemy bullet is a solid 0.3 box with a Rigidbody.
+    /// </summary>
+    static GameObject EnemyBulletPrefab(Transform prefabs)
+    {
+        GameObject bullet = Make("Enemy Bullet", Vector3.zero, prefabs);
+        Box(bullet.AddComponent<Collider>(), 0.3f, 0.3f);
+        bullet.AddComponent<Rigidbody>();
+        bullet.AddComponent<EnemyBullet>();
+        return bullet;
+    }
+
+    /// <summary>
+    /// The archer's arrow is a 0.5 trigger box with no Rigidbody.
+    /// </summary>
+    static GameObject ArcherArrowPrefab(Transform prefabs)
+    {
+        GameObject arrow = Make("Archer Bullet", Vector3.zero, prefabs);
+        Box(arrow.AddComponent<Collider>(), 0.5f, 0.5f).isTrigger = true;
+        arrow.AddComponent<ArcherBullet>();
+        return arrow;
+    }
+
+    /// <summary>
     /// The lock sprite sits one unit above the door and is its child.
     /// </summary>
     static void Door(string name, Vector3 position, GameObject key)
@@ -168,6 +232,28 @@
     }
 
     /// <summary>
+    /// A key is a pickup with a "key" sprite in its colour; a tint that differs from white makes
+    /// Show print the colour.
+    /// </summary>
+    static GameObject Key(string name, Vector3 position, Color color)
+    {
+        GameObject key = Pickup(name, position);
+        Sprite(key, "key").color = color;
+        key.AddComponent<KeyHandler>();
+        return key;
+    }
+
+    /// <summary>
+    /// A 1-unit trigger box; the caller adds the script that reacts to the player.
+    /// </summary>
+    static GameObject Pickup(string name, Vector3 position)
+    {
+        GameObject pickup = Make(name, position);
+        Box(pickup.AddComponent<Collider>(), 1, 1).isTrigger = true;
+        return pickup;
+    }
+
+    /// <summary>
     /// Returns the slider's GameObject, not the Slider itself.
     /// </summary>
     static GameObject MenuSlider(string name, float value, GameObject screen, Action<float> changed)
